Dragging only starts scrolling once the pointer has moved 10 units from the press point, and that distance is hard-coded. Touch-heavy or high-precision layouts need a larger or smaller dead zone. The distance should be settable per viewer, with 10 kept as the default.

Today the move handler takes the press point minus the current position on each axis. It starts capturing and scrolling only when either absolute value reaches a literal 10. That literal is the whole dead zone. It decides when a press counts as a click for child elements and when it becomes a drag. With a pen or a finger, 10 units is easy to exceed by accident. A host that wants very responsive dragging cannot lower it either. There is no way to change the value without subclassing and rewriting the handler.

The viewer already exposes its other behaviour, ScrollingOrientation, as a dependency property registered in the Const region with a CLR wrapper. So I want the threshold to follow the same pattern: a double dependency property, DragThreshold, that defaults to 10d. It can then be set in XAML, styled or bound like the orientation. A plain field or a constructor argument would not fit how this control is configured.

Values need a guard. A NaN threshold would make the comparison always false, so dragging would never start. A negative one would make it always true, and every move would capture the mouse and swallow clicks. A ValidateValueCallback therefore accepts only non-NaN values that are zero or more. Zero is allowed and means "drag immediately". With zero, even a move event with no displacement captures, because the check uses >=. I read the property once into a local in the handler, so a single move does not call GetValue twice. The inline comment above the check and the class header both mention a fixed 10 units, so both get reworded to refer to the configurable distance.

Example: a press at X=100 with the pointer now at 94 gives offsetX 6. Today and with the default, 6 < 10, so nothing scrolls. With DragThreshold set to 5, 6 >= 5, so the viewer captures and scrolls to the stored offset plus 6. A test should pin down three things: the default stays 10, setting -1 or NaN throws ArgumentException, and a move just under or at the threshold respectively does not or does scroll.

@@ -3,7 +3,7 @@
  * mouse wheel, along the axis chosen by ScrollingOrientation, with both scroll bars hidden.
  * Button-down records the press point and the current offsets. Each move then scrolls to those
  * stored offsets plus the distance moved back from the press point, once the pointer leaves a
- * 10-unit dead zone. It also captures mouse and stylus so dragging keeps working outside the
+ * dead zone set by DragThreshold (10 units by default). It also captures mouse and stylus so dragging keeps working outside the
  * control. Button-up clears the flag and releases capture, and the wheel steps one line per event.
  */
 using System;
@@ -22,6 +22,16 @@
 			DependencyProperty.Register("ScrollingOrientation", typeof(SelectiveScrollingOrientation),
 				typeof(DragScrollViewer),
 				new PropertyMetadata(SelectiveScrollingOrientation.Horizontal));
+
+		/// <summary>
+		/// Distance the pointer must move from the press point on either axis before a drag
+		/// starts scrolling. Defaults to 10; NaN and negative values are rejected.
+		/// </summary>
+		public static readonly DependencyProperty DragThresholdProperty =
+			DependencyProperty.Register("DragThreshold", typeof(double),
+				typeof(DragScrollViewer),
+				new PropertyMetadata(10d),
+				value => value is double d && !double.IsNaN(d) && d >= 0);
 		#endregion
 
 		#region Field
@@ -40,6 +50,11 @@
 		public SelectiveScrollingOrientation ScrollingOrientation {
 			get => (SelectiveScrollingOrientation)GetValue(ScrollingOrientationProperty);
 			set => SetValue(ScrollingOrientationProperty, value);
+		}
+
+		public double DragThreshold {
+			get => (double)GetValue(DragThresholdProperty);
+			set => SetValue(DragThresholdProperty, value);
 		}
 		#endregion
 
@@ -85,9 +100,10 @@
 				var offsetX = _mouseLeftButtonDownPoint.X - e.GetPosition(this).X;
 				var offsetY = _mouseLeftButtonDownPoint.Y - e.GetPosition(this).Y;
 
-				// Movement under 10 units on both axes leaves the viewer unscrolled and
-				// uncaptured, so short clicks still reach children.
-				if (Math.Abs(offsetX) >= 10 || Math.Abs(offsetY) >= 10) {
+				// Movement under DragThreshold units on both axes leaves the viewer unscrolled
+				// and uncaptured, so short clicks still reach children.
+				var threshold = DragThreshold;
+				if (Math.Abs(offsetX) >= threshold || Math.Abs(offsetY) >= threshold) {
 					CaptureMouse();
 					CaptureStylus();
 
